The history chart overlay in the clients view can be dismissed only by pressing on its backdrop. The view's shared "close whatever is open" routine does not know about it: with the chart up, it either closes something underneath or reports that nothing was handled. Make that routine dismiss the chart as well, one overlay per call, and report it as handled. The confirmation dialog and the giro and category modals should still close before it, while the location card, pin mode and the ficha should wait until it is gone. Backdrop presses must keep working.

The view has two ways of getting rid of an overlay. One is the backdrop handler, FondoGrafico_PointerPressed, which sets GraficoHistAbierto to false on the view model. The other is CerrarModalSiAbierto, which goes through a fixed order, closes the first thing it finds open and returns true. Its comment names the whole order: dialog, giro modal, category modal, location card, pin mode, ficha. The history chart is missing from that list, although it is plainly something the user opens and dismisses like the others.

The effect depends on what else is open. Take GraficoHistAbierto true, ModalAbierto true and vm.Ubicaciones.TarjetaAbierta true, with no dialog, giro modal or category modal. Today the call passes the first three checks, runs CerrarTarjeta and returns true, so the location card goes and the chart stays. If only the chart is open, nothing in the documented order matches, so the call has nothing to close and the caller is told that nothing was handled. Both outcomes are wrong for a routine that is meant to peel overlays off one at a time.

The position in the order is the real decision. The chart should come before the location card, pin mode and the ficha, because it probably covers the ficha when both are up; closing the covered layer first would look as if the command did nothing, or would drop the ficha behind the user's back. The dialog has to stay first, since it asks a question that must be answered. I keep the giro and category modals ahead of the chart too. They probably cannot be open together with it, so leaving the existing sequence alone there is the choice that disturbs least.

I could simply write another inline branch that tests the flag and clears it. That would leave two places that each know how the chart is closed, one for the pointer and one for the shared routine. A small private helper, CerrarGraficoHist, that clears the flag and says whether it was set serves both. The backdrop handler ignores the answer; CerrarModalSiAbierto turns it into its own return value. The helper can be static because the view model is passed in, and both callers have already matched DataContext. There is no command for the chart in the handler, only the property, so I stay with the property and do not assume that a command exists.

With the new order, the first example gives a different sequence. The first call sets GraficoHistAbierto to false and returns true while the location card stays open; the second call finds the chart closed, moves on and runs CerrarTarjeta as before. With only the chart open, the call clears the flag and returns true. When the chart is closed the helper returns false and the later checks are reached exactly as they are now, so nobody who never opens the chart sees a difference.

The backdrop handler keeps its name and signature, since the markup most likely binds to it by name. One detail does shift: it now assigns the property only when the flag is true. Pressing a backdrop that is on screen means the flag is true, so the visible result is the same. I also rely on GraficoHistAbierto being readable as well as settable, which is probably so given that something has to drive the overlay's visibility. Whoever calls CerrarModalSiAbierto should be checked for separate chart handling of its own, because that would now be redundant, though harmless. The header comment and the order comment both have to mention the chart, or they would mislead the next reader.

A test should pin down the order more than the flag itself. With the chart and the location card both open, one call must leave the card open and the chart closed, and the next must close the card. With the dialog and the chart open, the first call must answer the dialog and leave the chart up. With the chart alone, the result must be true and the flag false. A backdrop press should still clear the flag, and a view whose DataContext is some other type should still ignore it.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the clients view that turns pointer and size events into layout changes and
  * view-model calls. Handlers that reach the view model act only when DataContext is a
- * ClientesViewModel. CerrarModalSiAbierto closes at most one open overlay per call.
+ * ClientesViewModel. CerrarModalSiAbierto closes at most one open overlay per call, the history
+ * chart included; a press on the chart's backdrop closes only the chart.
  */
 using System;
 using Avalonia.Controls;
@@ -18,7 +19,7 @@
         private void FondoGrafico_PointerPressed(object? sender, PointerPressedEventArgs e)
         {
             if (DataContext is ClientesViewModel vm)
-                vm.GraficoHistAbierto = false;
+                CerrarGraficoHist(vm);
         }
 
         /// <summary>
@@ -40,16 +41,30 @@
             GrillaDatos.MinHeight  = e.NewSize.Height;
         }
 
+        /// <summary>
+        /// Closes the history chart if it is open. Returns true only when there was a chart to
+        /// close, so that CerrarModalSiAbierto can stop there and leave what lies below it open.
+        /// </summary>
+        private static bool CerrarGraficoHist(ClientesViewModel vm)
+        {
+            if (!vm.GraficoHistAbierto) return false;
+
+            vm.GraficoHistAbierto = false;
+            return true;
+        }
+
         private bool CerrarModalSiAbierto()
         {
             if (DataContext is not ClientesViewModel vm) return false;
 
             // Order matters: the dialog closes first, then the giro and category modals, then the
-            // location card and pin mode, and the ficha last. True tells the caller something was
-            // handled.
+            // history chart, then the location card and pin mode, and the ficha last. The chart goes
+            // before the location card, pin mode and the ficha so that none of them closes while the
+            // chart is still up. True tells the caller something was handled.
             if (vm.Dialogo.Abierto)              { vm.Dialogo.NoCommand.Execute(null);            return true; }
             if (vm.ModalGiroAbierto)              { vm.CerrarGiroCommand.Execute(null);            return true; }
             if (vm.ModalCategoriaAbierto)         { vm.CerrarCategoriaCommand.Execute(null);       return true; }
+            if (CerrarGraficoHist(vm))            return true;
             if (vm.ModalAbierto && vm.Ubicaciones.TarjetaAbierta)
                                                  { vm.Ubicaciones.CerrarTarjeta();                return true; }
             if (vm.ModalAbierto && vm.Ubicaciones.AgregandoPin)
